A quest row can end up blank or misleading when a lookup finds nothing. For a quest with a stage number, the place label goes empty if its battle location is not found, although a quest without a stage shows the place name then. The required-item icon has a similar gap: if no item can be created from the chosen template, the row keeps the item of an earlier quest, or an empty slot. The row should show the place name and the required item instead, and hide the item slot when there is nothing to show.

SetRequirement fills a row from a Quest, and two parts of it depend on lookups that can come back empty: the place label and the required-item icon. Both already have some notion of a fallback, but neither applies it in every branch. The result is a row that says less than it knows, or says something that belongs to a different quest. QLQuestDetailsPopup holds an array of QLQuestCriterium rows, so the same row object is probably filled more than once, and that is what makes leftovers matter.

The place label first. The code fetches battleLocation once and then splits on StageNumber. Without a stage, an unknown BattleLocation or a null lookup both lead to Lexicon.GetPlace. With a stage, the null check comes first and assigns string.Empty, and only a non-null lookup reaches the test for BattleLocationType.Unknown. So the same failed lookup gives a place name in one branch and nothing in the other, and I see no reason in the code for the player to lose the place just because a stage number is set.

A concrete case: a criterium has StageNumber 5, a known BattleLocation type, and GetBattleLocationByType returns null. Today the label text is an empty string. With StageNumber 0 and everything else equal, it is the result of Lexicon.GetPlace for the criterium's Place. I want the first case to give that same place name.

The smallest repair is to swap string.Empty for the GetPlace call, but that leaves two nested decisions that agree only by coincidence. I prefer to ask the question once: if the location type is unknown or the lookup is null, show the place name and stop. After that the location name is certain, and the stage becomes a suffix that is appended only when StageNumber is above 0. With the rule written in one place, the two branches cannot drift apart again. That reads best as its own small method, SetPlaceLabel, which takes the location already looked up.

I considered adding the stage line under the place name as well, so that the fallback reads as a place plus stage 5. I leave that out. Today an unknown location with a successful lookup shows only the place name even when a stage is set, and a stage number without the location it belongs to is of little use. The fallback therefore stays the plain place name in every case, and a found location keeps its exact text, including the line break and the stage word.

Now the item slot. SetRequiredItemIcon makes _iconParent visible as soon as RequiredItemTplId is not 0, before it knows whether any item can be shown. It then creates the icon if needed, works out itemToBuild, and calls GearItem.CreateItem. If that returns null, the method returns at once, and the existing comment admits that the icon keeps whatever it showed before. On a row whose icon has been filled earlier, that means another quest's item next to this quest's name. On a fresh row it means an icon that was never given an item.

There is a second gap inside that one. With QuestRequiredItemIconV2 on, the code falls back to the required ID only when itemToBuild is still 0. If the lookup yields an ID but CreateItem cannot make an item from it, the required item is never tried, although it is the natural next choice and is what the row shows with V2 off.

Take a quest with RequiredItemTplId 1200 whose place is HeroParts, where the part lookup gives 3400 and CreateItem(3400) returns null. At present the parent is shown, the method returns, and the icon still carries the previous quest's item. Under the new order CreateItem(3400) fails, CreateItem(1200) is tried next, and if it succeeds the icon shows item 1200. If that fails too, the parent is hidden.

So the cause is the order: visibility is decided from the ID while the outcome depends on the item. I turn it round. A gearItem variable starts as null, the lookups run only for a quest that requires an item, the item to build is tried if there is one, and the required item covers every remaining case. That last step also takes over the work of both the zero check and the V2-off branch, so those two assignments are no longer needed. Only then do I decide whether the parent is shown.

Another approach would be to clear the icon when no item is found, but the code here only shows Set being called with a Config that holds an item, and I do not know whether QLItemIcon accepts an empty one. Hiding the parent relies on something the method already does for quests without a required item, so it is the safer choice and also the better looking one, since no hollow frame stays in the row.

Creating the icon moves to EnsureRequiredItemIcon, which reports whether there is an icon to fill. It still instantiates under _iconParent and still reuses the existing icon. What differs is when: the icon is created only once there is an item for it, and possibly while the parent is still inactive. GetComponent works on an inactive object, and Unity runs Awake when the parent is activated, which happens before Set is called. CreateIcon itself probably does not depend on an active parent, but that still has to be checked. If the created object has no QLItemIcon, the slot is now hidden rather than left visible.

The early returns also skipped LayoutRebuilder.ForceRebuildLayoutImmediate at the end of the method. With them gone, every path that passes the _iconParent check reaches the rebuild, so hiding the slot after a failed creation reflows the name just as it does for a quest with no required item. I keep the early return for a missing _iconParent, because without it there is no slot to manage.

A few comments have to follow. The one about the lookup serving both branches below no longer fits, the V2 comment should point to the fallback further down, and the remark about the icon keeping its old content goes away together with that behaviour. The summary at the top of the file should state both fallbacks. No public member changes name or signature, so whatever fills rows through SetRequirement continues to compile.

Tests should pin down the label for stage 5 with a null lookup, for stage 5 with an unknown type, and for a found location with and without a stage. For the slot they should fill one row twice: first with a quest whose item exists, then with one whose chosen template gives no item, checking that the required item appears, and then with one where neither can be created, checking that the parent is inactive. A quest with RequiredItemTplId 0 should still hide the parent, and an ordinary quest should still show its item at size 65.

@@ -3,7 +3,10 @@
  * bar, the go button, the place label, the quest icon, the difficulty stars and, optionally, a
  * required-item icon. SetRequirement caches the quest's criterium, which GoToQuest later uses, so
  * it must run first. The required-item icon is created on first need and reused on later calls.
- * Feature flags and the criterium's place decide which item template that icon shows.
+ * Feature flags and the criterium's place decide which item template that icon shows. If that
+ * template gives no item, the required item itself is shown, and without any item the icon's
+ * parent is hidden. The place label falls back to the place name whenever no battle location is
+ * found.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -74,35 +77,12 @@
             }
 
 
-            // The lookup is done once for both branches below and may return null.
+            // The lookup may return null.
             BattleLocation battleLocation = GameMaster.World.BattleLocations.GetBattleLocationByType(_criterium.BattleLocation);
-
-            // With a stage, the label takes two lines, the location name and then the stage word
-            // with its number, e.g. "NAME\n<stage> 5". A null lookup empties the label, and an
-            // unknown location with a non-null lookup falls back to the place name.
-            if (_criterium.StageNumber > 0)
-            {
-                if(battleLocation == null)
-                {
-                    _placeLabel.text = string.Empty;
-                }
-                else
-                {
-                    _placeLabel.text = _criterium.BattleLocation == BattleLocationType.Unknown ?
-                  Lexicon.GetPlace(_criterium.Place) :
-                  battleLocation.Name.ToUpper() + "\n" + Lexicon.Get(LexiconTags.T_STAGE) + " " + _criterium.StageNumber;
-                }
                
 
-            }
-            else
-            {
-                // Without a stage, a known BattleLocation is used directly; a failed lookup
-                // falls back to the place name.
-                _placeLabel.text = _criterium.BattleLocation == BattleLocationType.Unknown || battleLocation == null ?
-                    Lexicon.GetPlace(_criterium.Place) :
-                    battleLocation.Name.ToUpper();
-            }
+            // A failed lookup is passed on as null; the label then shows the place name.
+            SetPlaceLabel(battleLocation);
 
 
             // The icon is chosen from both the place and the battle location and written into
@@ -123,6 +103,31 @@
                     _iconParent.gameObject.ChangeActive(false);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Names where the quest takes place. battleLocation is null when the lookup found nothing.
+        /// </summary>
+        private void SetPlaceLabel(BattleLocation battleLocation)
+        {
+            // Without a usable battle location the place name stands in, whether or not the quest
+            // has a stage, so a failed lookup never empties the label.
+            if (_criterium.BattleLocation == BattleLocationType.Unknown || battleLocation == null)
+            {
+                _placeLabel.text = Lexicon.GetPlace(_criterium.Place);
+                return;
+            }
+
+            var label = battleLocation.Name.ToUpper();
+
+            // With a stage, the label takes two lines, the location name and then the stage word
+            // with its number, e.g. "NAME\n<stage> 5".
+            if (_criterium.StageNumber > 0)
+            {
+                label += "\n" + Lexicon.Get(LexiconTags.T_STAGE) + " " + _criterium.StageNumber;
+            }
+
+            _placeLabel.text = label;
         }
 
         /// <summary>
@@ -142,33 +147,18 @@
             if (_iconParent == null)
                 return;
 
-            // The parent's visibility follows whether the quest requires an item at all.
-            _iconParent.gameObject.ChangeActive(quest.RequiredItemTplId != 0);
+            // Stays null unless an item is found for this quest. The parent's visibility is
+            // decided from it further down, not from the required ID alone.
+            GearItem gearItem = null;
 
             if (quest.RequiredItemTplId > 0)
             {
-                //create icon
-                if (_requiredItemIcon == null)
-                {
-                    // The icon is instantiated only once, and later calls reuse it under the same
-                    // parent.
-                    var instance = ResourceLoader.CreateIcon(_iconParent);
-                    var icon = instance.GetComponent<QLItemIcon>();
-                    if (icon != null)
-                    {
-                        _requiredItemIcon = icon;
-                    }
-                }
-
-                if (_requiredItemIcon == null)
-                    return;
-
                 uint itemToBuild = 0;
 
                 // V2 can show the item to build instead of the required one. For HeroParts it is
                 // the part template matching the required ID, and for HeroItemsKeyparts it is the
                 // template for the combine result of the required item's effect. Any lookup that
-                // yields nothing leaves 0, which falls back to the required ID.
+                // yields nothing leaves 0, and the required item is then used further down.
                 if (GameMaster.Flags.QuestRequiredItemIconV2)
                 {
                     //find item to build in q(it depends on where the item will be crafted)
@@ -191,25 +181,31 @@
                             itemToBuild = GameMaster.World.ItemTemplates.GetTemplate(nextTier);
                         }
                     }
-
-                    //found item to show (not part or lower tier)
-                    if (itemToBuild == 0)
-                    {
-                        itemToBuild = quest.RequiredItemTplId;
-                    }
-                }
-                else
-                {
-                    itemToBuild = quest.RequiredItemTplId;
-                }
-                //find template
-                var gearItem = GearItem.CreateItem(itemToBuild);
-
-                // If no item can be created from the template, the icon keeps whatever it showed
-                // before.
+                }
+
+                //item to build goes first, if there is one
+                if (itemToBuild != 0)
+                {
+                    gearItem = GearItem.CreateItem(itemToBuild);
+                }
+
+                // The required item covers the rest: V2 is off, the lookup found nothing, or the
+                // template it found gives no item.
                 if (gearItem == null)
-                    return;
-
+                {
+                    gearItem = GearItem.CreateItem(quest.RequiredItemTplId);
+                }
+            }
+
+            // The icon is created only once there is an item to put in it.
+            var hasIcon = gearItem != null && EnsureRequiredItemIcon();
+
+            // The parent is visible only when the icon shows an item of this quest, so an item left
+            // from an earlier call is hidden instead of being shown for the wrong quest.
+            _iconParent.gameObject.ChangeActive(hasIcon);
+
+            if (hasIcon)
+            {
                 // 65 is the icon size passed to the item icon config.
                 var config = new QLItemIcon.Config { Item = gearItem, IconSize = 65 };
                 _requiredItemIcon.Set(config);
@@ -221,6 +217,26 @@
         }
 
         /// <summary>
+        /// Creates the required-item icon on first need. Returns false if there is no icon to fill.
+        /// </summary>
+        private bool EnsureRequiredItemIcon()
+        {
+            if (_requiredItemIcon == null)
+            {
+                // The icon is instantiated only once, and later calls reuse it under the same
+                // parent.
+                var instance = ResourceLoader.CreateIcon(_iconParent);
+                var icon = instance.GetComponent<QLItemIcon>();
+                if (icon != null)
+                {
+                    _requiredItemIcon = icon;
+                }
+            }
+
+            return _requiredItemIcon != null;
+        }
+
+        /// <summary>
         /// Relies on the criterium cached by SetRequirement.
         /// </summary>
         public void GoToQuest()
